The donation window's amount box accepts only typed input. Someone who wants to give a little more or less than a preset, or than the default custom amount, has to select the text and retype it. The QR code only follows once the typing parses. Up and Down should nudge the amount by one whole unit of the selected currency, and Shift+Up or Shift+Down by ten. The nudge should start from whatever amount is currently chosen, including a preset. The QR code should refresh just as it does after typing. A step must never make the amount zero or negative.

Today the window changes the amount in two ways. Pill_Click clears CustomAmount and sets _amount from the pill's Tag. CustomAmount_TextChanged parses the box's text, after turning commas into points, into _amount, or into null. Both paths end in RenderQr. The text box has no keyboard behaviour of its own beyond plain editing. The only way to go from 40 to 41, or from a chosen pill to a nearby value, is to retype the number. This window exists to let people pick an amount quickly, so arrow-key stepping fits its job.

I want the step to start from _amount, not from a fresh parse of the text. After a pill click the text box is empty, but _amount holds the pill's value. Stepping from _amount means that pressing Up after choosing a 100 pill gives 101. Parsing the empty text would start again from nothing. When _amount is null, because the box is empty without a pill or holds something unparsable, the step starts from zero. Up then gives 1, and Down does nothing.

I could compute the new amount, assign _amount and call RenderQr directly. That would leave the text box and the pills out of step with the code, and it would copy logic that CustomAmount_TextChanged already holds. I would rather write the new value into CustomAmount.Text, formatted with the invariant culture like ApplyCurrency's default text. The existing handler then unchecks the pills, parses the value back to the same decimal and renders the QR. _updating is false outside Pill_Click, so the handler does not return early. The new text always differs from the old one, because the value changed or the box was empty after a pill click, so the property change really fires.

A plain KeyDown subscription is probably not enough, because a TextBox likely consumes Up and Down for caret movement and marks them handled. I register the handler with RoutingStrategies.Tunnel through AddHandler on CustomAmount. This lets the window see the key before the box does. I mark the event handled for both arrow keys, including when the step is refused, so the caret does not also jump. After writing the text I move the caret to the end, so further typing appends naturally. KeyEventArgs, Key and KeyModifiers live in Avalonia.Input, so that import is needed. RoutingStrategies comes from Avalonia.Interactivity, which the file already uses.

The step is 1, or 10 with Shift. A fixed whole-unit step is the same for every currency. It avoids pegging the size to the presets, whose count and spacing I would otherwise have to trust. Other modifiers are ignored, so Ctrl+Up steps by one like plain Up. Decimal arithmetic keeps fractional parts. With the box at "12,5", _amount is 12.5 and Up writes "13.5". Adding a decimal keeps the scale, so a typed "40.00" steps to "41.00". That still parses to the same amount for BuildSpd.

For the lower bound I refuse any step whose result would be zero or below, and I leave the amount as it is. Clamping to 1 instead would let Down from 0.5 raise the amount, which is surprising. As examples, with the EUR default of 40, Up now gives text "41" and the QR for 41, where before the box was unchanged. Shift+Down from a 100 pill gives "90" and unchecks the pill. Down from 0.5 leaves 0.5 and the QR untouched.

Two comments need updating. The file header says changes come from the pills or the free text box, so it should mention arrow-key stepping. The new handler gets its own comment explaining where the step starts and why it goes through the text. A GUI test could construct the window, raise a KeyDown for Key.Up on CustomAmount, and check that the text becomes "41" for EUR or USD. It could also check Down after the text is set to "0.5" and confirm the text stays "0.5". A third check would click a pill, press Up, and verify the pill is unchecked and the text is the pill value plus one.

@@ -3,13 +3,15 @@
  * toggle buttons or from a free text box, and draws a payment QR code from DonationInfo.BuildSpd
  * for that choice. The fields _amount and _currency hold the current choice, and every change path
  * ends in RenderQr. The _updating flag keeps a pill click from being undone by the text-change
- * handler. The PayPal button uses the same amount and currency.
+ * handler. Up and Down in the text box step the current amount by one unit, or by ten with Shift,
+ * by rewriting the text. The PayPal button uses the same amount and currency.
  */
 using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -47,6 +49,8 @@
         {
             if (e.Property == TextBox.TextProperty) CustomAmount_TextChanged();
         };
+        // Tunnel routing lets the window see Up and Down before the text box uses them for the caret.
+        CustomAmount.AddHandler(KeyDownEvent, CustomAmount_KeyDown, RoutingStrategies.Tunnel);
         ApplyCurrency();
     }
 
@@ -111,6 +115,23 @@
         RenderQr();
     }
 
+    // Up and Down step the amount by one whole unit, or by ten with Shift held. The step starts
+    // from _amount, so after a pill click the first press continues from the pill's value; with
+    // no valid amount it starts from zero. A step that would reach zero or below is ignored.
+    private void CustomAmount_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10m : 1m;
+        var next = (_amount ?? 0m) + (e.Key == Key.Up ? step : -step);
+        // Marked handled either way, so the text box does not also move the caret.
+        e.Handled = true;
+        if (next <= 0) return;
+        // Writing the text runs CustomAmount_TextChanged, which unchecks the pills, sets _amount
+        // and renders the QR, the same as typing the value.
+        CustomAmount.Text = next.ToString(CultureInfo.InvariantCulture);
+        CustomAmount.CaretIndex = CustomAmount.Text.Length;
+    }
+
     private void RenderQr()
     {
         var matrix = QrEncoder.Encode(DonationInfo.BuildSpd(_amount, _currency.Code));
